When a back-propagation EWI is attributed, a parent level that two code units claim by node reference is always treated as ambiguous and contributes no owner, even when both units carry the same id. A package specification and body that point at the same node therefore lose the attribution, although claims by id already accept units that share one id. Reference claims that agree on one id should count as well, so that the package body can be chosen. Levels claimed under different ids must stay skipped, and one unit must never be returned as owner twice.

CollectOwningUnitIndexes decides, for each parent level, which code units own that level. It collects two kinds of claims: reference claims, where the parent node is one of the unit's own nodes, and id claims, where the ids match. The two kinds follow different rules once more than one unit makes a claim, and that difference is the problem.

For id claims, the method groups the unit indexes in idOwners, a dictionary keyed by id without regard to case. If only one id is present, every unit in its bucket is added. For reference claims it keeps a plain list, and the check referenceOwners.Count > 1 skips the level without looking at any id. The Key that every BackPropUnitClaim has is never read when the Kind is Reference.

This matters because the reference claim is the stronger evidence, yet it is judged more harshly. Two units that match a parent only by id "p1" both become owners, while two units that hold that very parent node and share the id "p1" produce nothing. Unless another level supplies an owner, the EWI is then registered without a code unit.

The losing case is also one that FindOwningCodeUnits is prepared to settle. Its last step is PreferPackageBody(owners), and the header comment says that package bodies are preferred over units that share their id. That step can only choose among the owners it receives. If a specification and a body are both discarded at the level where they tie, there is nothing left to prefer.

One alternative is to break the tie inside CollectOwningUnitIndexes by looking for a body there. I decide against it because the method works only on indexes and claims and knows nothing about unit categories, which keeps it easy to test with a simple callback. Another alternative is to take the first reference claimant, but that makes the result depend on the order of the units and would also choose an owner when the ids really differ.

So I apply the id rule to both kinds of claims. A small private class, LevelClaims, holds the unit indexes of one kind of claim on one level and records whether those claims disagree. The first claim sets the shared key, and each later claim must have a non-empty key equal to it without regard to case; otherwise IsAmbiguous becomes true. The loop fills one instance for reference claims and another for id claims.

The precedence between the two kinds stays as it is. If there is any reference claim, the reference claims decide the level, and id claims are used only when there is none. In particular, reference claims with different ids do not fall back to the id claims, because today such a level is skipped as well. One reference claim beside several id claims still selects only the referenced unit.

Take one parent level and two units that both return a Reference claim with the key "p1". Under the present lines referenceOwners holds 0 and 1, its Count is 2, the level is skipped and the result is empty. Under the new lines the two keys agree, IsAmbiguous stays false and the result is 0 and 1. If unit 0 is the specification and unit 1 the body, PreferPackageBody should then leave only the body.

Now take the same level with the reference keys "a" and "b". The present lines skip it because the Count is 2, and the new lines skip it because the second key differs from the first. Both give an empty result, which is right: two differently named units that hold the same node give no basis for choosing either of them.

Missing ids need some care. A lone reference claim is accepted today whatever its key is, so it has to stay accepted with a null key. Two reference claims with null keys must not count as agreement, because two absent ids do not show that the units belong together. That is why LevelClaims.Add tests for an empty key on every claim after the first, instead of relying on string equality alone, which would treat null and null as equal. A null key followed by "a" fails the comparison and is ambiguous too.

Accepting several reference claims has one side effect that I want to prevent. If the same unit object is registered twice among the top-level units, it makes two reference claims with the same id. Today that level is skipped, but under the new rule both indexes come back, and AddOwner removes only repeated indexes, not repeated objects. The unit would then be pushed onto the hierarchy twice.

I therefore filter by identity where FindOwningCodeUnits turns indexes back into units. For a unit U stored at indexes 0 and 1, owners receives U once. The filter also covers id claims, where the present loop adds such a unit once per index, so in that case the returned list becomes shorter. I compare with ReferenceEquals rather than with the list's Contains, because two distinct units that happen to compare as equal should still reach PreferPackageBody separately. The owner list is probably short, so a linear search is good enough.

The comments need to follow the new rule. The summary of CollectOwningUnitIndexes says that two or more reference claims make a level ambiguous, which stops being true, and the header comment should say what ambiguous means now. The claim struct also deserves a short description, since its Key now matters for reference claims. The signature of CollectOwningUnitIndexes and the shape of the claim struct do not change, so code that already calls the method should compile as before.

Tests can drive CollectOwningUnitIndexes directly with a callback. They should pin down that two reference claims with the keys "p1" and "P1" give both indexes, that "a" and "b" give none, that one claim with a null key gives its index, and that two claims with null keys give none. A case with one reference claim beside id claims should confirm the precedence, and the id example with units 2 and 5 should keep giving both. Any existing test that expects two reference claims with the same key to yield nothing has to be updated, since that is the behaviour being changed.

@@ -4,9 +4,10 @@
  * lacks the id and the id is one the root expects, it reports an EWI once per id, choosing the
  * issue and the origin node, and returns the node unchanged. To attribute the EWI, it walks the
  * node's parents bottom-up and asks which top-level code units own each level, either by node
- * reference or by code unit id. Levels with ambiguous claims are skipped, and package bodies are
- * preferred over units that share their id. The owning units are pushed onto an empty code unit
- * hierarchy only while the EWI is added.
+ * reference or by code unit id. A level claimed under different ids is ambiguous and is skipped,
+ * while claimants that share one id are all kept, and package bodies are then preferred over units
+ * that share their id. The owning units are pushed onto an empty code unit hierarchy only while the
+ * EWI is added.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,8 @@
             var parents = new List<ICompound>();
             foreach (var p in ctx.GetParents()) parents.Add(p);
             // A reference claim (the parent is one of the unit's nodes) is checked before an id
-            // claim, so a unit makes at most one claim per parent.
+            // claim, so a unit makes at most one claim per parent. Both kinds carry the unit id,
+            // which decides whether several claims on the same parent agree.
             var ownerIndexes = CollectOwningUnitIndexes(parents.Count, units.Count, (parentIndex, unitIndex) =>
             {
                 var info = units[unitIndex];
@@ -152,8 +154,13 @@
                     return new BackPropUnitClaim(BackPropNodeClaim.Id, info.Id);
                 return new BackPropUnitClaim(BackPropNodeClaim.None, null);
             });
+            // A unit registered more than once comes back at several indexes. It is kept once, by
+            // identity, so that it is never pushed twice.
             foreach (var ownerIndex in ownerIndexes)
-                owners.Add(units[ownerIndex]);
+            {
+                var owner = units[ownerIndex];
+                if (!owners.Exists(known => ReferenceEquals(known, owner))) owners.Add(owner);
+            }
             return PreferPackageBody(owners);
         }
 
@@ -192,13 +199,49 @@
             Id,
         }
 
+        /// <summary>
+        /// The claim of one unit on one parent level. Key is the unit id for reference and id claims
+        /// alike, and it decides whether several claims of the same kind on that level agree.
+        /// </summary>
         internal readonly record struct BackPropUnitClaim(BackPropNodeClaim Kind, string Key);
 
         /// <summary>
-        /// Each parent level is judged on its own. Exactly one reference claim picks that unit. Two
-        /// or more reference claims, or no reference claim and two or more distinct ids, make the
-        /// level ambiguous, and it adds nothing. A single id adds every unit in its bucket. For
-        /// example, units 2 and 5 both claiming id "pkg" add both, but "a" and "b" add neither.
+        /// Collects the claims of one kind on one parent level and tracks whether they agree on a
+        /// single unit id.
+        /// </summary>
+        private sealed class LevelClaims
+        {
+            private readonly List<int> _unitIndexes = new List<int>();
+            private string _sharedKey;
+
+            /// <summary>
+            /// The claiming units, in the order in which they were added.
+            /// </summary>
+            public IReadOnlyList<int> UnitIndexes => _unitIndexes;
+
+            /// <summary>
+            /// True once two claims do not share a non-empty id. A lone claim is never ambiguous.
+            /// </summary>
+            public bool IsAmbiguous { get; private set; }
+
+            public void Add(int unitIndex, string key)
+            {
+                // Two missing ids are no agreement, so an empty key conflicts with any earlier claim.
+                if (_unitIndexes.Count == 0)
+                    _sharedKey = key;
+                else if (string.IsNullOrEmpty(key)
+                         || !string.Equals(_sharedKey, key, StringComparison.OrdinalIgnoreCase))
+                    IsAmbiguous = true;
+                _unitIndexes.Add(unitIndex);
+            }
+        }
+
+        /// <summary>
+        /// Each parent level is judged on its own. Reference claims decide the level whenever there
+        /// are any, and id claims count only when there are none. The deciding claims add all their
+        /// units when they agree on one id, compared case-insensitively; otherwise the level is
+        /// ambiguous and adds nothing. A lone reference claim adds its unit with or without an id.
+        /// For example, units 2 and 5 both claiming id "pkg" add both, but "a" and "b" add neither.
         /// Results keep first-found order without duplicates.
         /// </summary>
         internal static List<int> CollectOwningUnitIndexes(int parentCount, int unitCount, Func<int, int, BackPropUnitClaim> claim)
@@ -206,29 +249,20 @@
             var owners = new List<int>();
             for (int parentIndex = 0; parentIndex < parentCount; parentIndex++)
             {
-                var referenceOwners = new List<int>();
-                var idOwners = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+                var referenceClaims = new LevelClaims();
+                var idClaims = new LevelClaims();
                 for (int unitIndex = 0; unitIndex < unitCount; unitIndex++)
                 {
                     var decision = claim(parentIndex, unitIndex);
                     if (decision.Kind == BackPropNodeClaim.Reference)
-                        referenceOwners.Add(unitIndex);
+                        referenceClaims.Add(unitIndex, decision.Key);
                     else if (decision.Kind == BackPropNodeClaim.Id && !string.IsNullOrEmpty(decision.Key))
-                    {
-                        if (!idOwners.TryGetValue(decision.Key, out var bucket))
-                        {
-                            bucket = new List<int>();
-                            idOwners.Add(decision.Key, bucket);
-                        }
-                        bucket.Add(unitIndex);
-                    }
+                        idClaims.Add(unitIndex, decision.Key);
                 }
-                if (referenceOwners.Count > 1) continue;
-                if (referenceOwners.Count == 0 && idOwners.Count > 1) continue;
-                if (referenceOwners.Count == 1) AddOwner(owners, referenceOwners[0]);
-                else if (idOwners.Count == 1)
-                    foreach (var bucket in idOwners.Values)
-                        foreach (var unitIndex in bucket) AddOwner(owners, unitIndex);
+                // Ambiguous reference claims skip the level; they do not fall back to id claims.
+                var decidingClaims = referenceClaims.UnitIndexes.Count > 0 ? referenceClaims : idClaims;
+                if (decidingClaims.IsAmbiguous) continue;
+                foreach (var unitIndex in decidingClaims.UnitIndexes) AddOwner(owners, unitIndex);
             }
 
             return owners;
